The policy persister advances policy clocks on every save, whether or not anything changed, and misses some real changes. Saving a policy whose name, type, identity tag and content match the stored row still stamps a new correlation id, marks the row modified and ticks a clock. Moving a policy to a different type ticks only the new type's clock, so consumers of the old type's clock never learn the policy left. Deleting an already deleted policy ticks again. Clocks should tick exactly once for each type a real change affects, and unchanged saves should leave the stored row untouched.

The persister has three write paths, and they share one rule about clocks: every call ends by ticking a clock. `TickClocks` takes a single `PolicyType` and maps it through a switch to a `ClockName`. Exclusions, DataControl and PatchManagement each get their own clock, and every other type falls through to `ClockName.Alert`. It then calls `service.ClockTicker.Tick` once. `Insert` ticks the clock of the new policy's type. `Delete` ticks the clock of the type stored on the row. `Update` ticks the clock of the incoming policy's type.

The clocks exist so that anything watching a type's policies knows when to look again. Two things in `Update` work against that. The first is that it never compares anything. It overwrites name, type, identity tag and content. It stamps `System.Guid.NewGuid()` as the correlation id, sets `ModifiedFlag`, and ticks, even when every value it writes equals what the row already holds. The comment above the GUID line says this outright: the stored revision changes even if the content did not. Any caller that saves an unchanged policy therefore forces a refresh for every consumer of that clock and makes the row look modified when it is not.

The second problem is that `Update` can change `policyDto.Type`, but it only ticks the clock of the new type. Say a policy moves from Exclusions to DataControl. Today that ticks `ClockName.DataControl` and nothing else. `ClockName.Exclusions` stays still, so a consumer of the exclusion policies has no signal that one of them has gone. The old type has to be read from the row before it is overwritten. At the moment nothing keeps it.

`Delete` has a smaller version of the first problem. It sets `DeletedFlag = true` and ticks, even if the flag was already set. Deleting twice changes nothing in storage, but the clock still advances.

What I want is simple to state. A write that changes nothing leaves the row and the clocks alone. A write that changes something ticks the clock of every type it touched, once per distinct clock. That calls for three pieces. The first is a comparison between the stored row and the incoming policy. The second is a way to tick several types without ticking one clock twice. The third is an early return in `Delete` when the row is already flagged.

For ticking, I split the switch into a pure mapping, `ClockFor`, which returns a `ClockName`. `TickClocks` then takes `params PolicyType[]` and ticks each distinct clock once, keeping the ones already ticked in a small `List<ClockName>`. With `params`, the existing calls `TickClocks(policy.PolicyType)` in `Insert` and `TickClocks((PolicyType)policyDto.Type)` in `Delete` compile unchanged. `Update` can call `TickClocks(previousType, policy.PolicyType)`. Deduplicating is more than tidiness. Two different types can share a clock: any two types outside the three named cases both land on `ClockName.Alert`. A policy moved between two such types should tick Alert once. An update that keeps the same type must also tick only once, not twice. `ClockName` is probably an enum, so `List.Contains` compares values, which is what I need. This needs `System.Collections.Generic`, which the file does not import yet.

I considered having `Update` call the old single-argument method twice, guarded by a type comparison. That still ticks the shared clock twice when two types map to the same clock, and it spreads the mapping knowledge across every caller. Keeping the mapping in one place and letting the ticker deduplicate keeps the switch as the single statement of which type owns which clock.

For change detection, `HasContentChanged` compares exactly the four fields that `Update` copies from the domain object: name, type, identity tag, and content against `Blob`. I use `object.Equals` for the three non-integer fields. It handles nulls on either side, it compares strings by value, and it does not assume the concrete type of `IdentityTag`. The type is compared as the stored int against `(int)policy.PolicyType`, the same conversion the write uses. I leave the correlation id and `ModifiedFlag` out of the comparison on purpose. They are outputs of an update, not inputs, and the correlation id is always a fresh GUID, so including it would make every update look like a change.

The copying of those four fields is duplicated between `Insert` and `Update`, and the comparison must agree with it field for field. So I pull the copy into `ApplyContent` next to `HasContentChanged`. That way the set of fields that count as content is stated in two adjacent places rather than three scattered ones. `Insert` keeps setting `CorrelationId` from `policy.RevisionId` itself, because that is specific to insert. Its only other behaviour change is that the write order of the DTO setters shifts slightly, which a plain DTO should not care about.

Now the two examples. First, a policy stored as DataControl, with the incoming name, tag, blob and type all identical. Today it gets a new GUID, `ModifiedFlag` becomes true, and `ClockName.DataControl` ticks. Afterwards `Update` returns right after the comparison: the correlation id stays, the flag is untouched, and no clock ticks. Second, a stored Exclusions policy arriving as DataControl. Today only DataControl ticks. Afterwards the previous type, Exclusions, is captured before `ApplyContent` overwrites it, and both Exclusions and DataControl tick, each once. Any other field change with the type unchanged still gets a new GUID, the modified flag and one tick, as today.

Some edge cases and side effects. An update that only changes content on an unchanged type passes the comparison, so nothing is lost there. An update on a soft-deleted row behaves as before apart from the change check, because I do not touch `DeletedFlag` in `Update`. `Delete` now reads `DeletedFlag` before writing it; the DTO property is probably readable, as its siblings are. There is a caller-visible change: whatever reads `ModifiedFlag` will no longer see it set after a no-op update. That is the intended outcome, since the flag claims the row changed. The comment on the GUID line becomes false and needs rewording to say the revision changes whenever the content does. The comment above the tick in `Update` should explain the two-type call.

Tests should pin down several behaviours. Unchanged content produces no tick and leaves the correlation id and `ModifiedFlag` as they were. Each of the four fields, changed on its own, counts as a change. A type move between Exclusions and DataControl ticks both clocks exactly once. A type move between two types that both fall to Alert ticks Alert exactly once. A repeated delete ticks once overall. Insert still ticks its type's clock and still uses `RevisionId` as the correlation id. The repository's registration of `new PolicyPersister(this.dao, service)` is unaffected, since the constructor does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Evtenia.Management.Auditing.Interfaces;
 using Evtenia.Management.Common.Dali;
@@ -36,26 +37,61 @@
 
 
 		/// <summary>
-		/// Maps each policy type to its clock; any type not listed ticks the Alert clock.
+		/// Maps a policy type to its clock; any type not listed maps to the Alert clock.
 		/// </summary>
-		private void TickClocks(PolicyType policyType)
+		private static ClockName ClockFor(PolicyType policyType)
 		{
 			// Each policy type has its own clock.
-			ClockName clock;
 			switch (policyType)
 			{
-				case PolicyType.Exclusions: clock = ClockName.Exclusions;
-					break;
-				case PolicyType.DataControl: clock = ClockName.DataControl;
-					break;
-				case PolicyType.PatchManagement: clock = ClockName.Patch;
-					break;
-				default: clock = ClockName.Alert;
-					break;
+				case PolicyType.Exclusions: return ClockName.Exclusions;
+				case PolicyType.DataControl: return ClockName.DataControl;
+				case PolicyType.PatchManagement: return ClockName.Patch;
+				default: return ClockName.Alert;
 			}
+		}
 
-			// Tick associated policy clocks.
-			service.ClockTicker.Tick(clock);
+		/// <summary>
+		/// Ticks the clock of every given policy type, ticking each distinct clock only once.
+		/// </summary>
+		private void TickClocks(params PolicyType[] policyTypes)
+		{
+			List<ClockName> ticked = new List<ClockName>();
+			foreach (PolicyType policyType in policyTypes)
+			{
+				ClockName clock = ClockFor(policyType);
+				if (ticked.Contains(clock))
+				{
+					continue;
+				}
+
+				// Tick associated policy clocks.
+				service.ClockTicker.Tick(clock);
+				ticked.Add(clock);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the content of a policy differs from what the stored row holds.
+		/// Only the fields written by <see cref="ApplyContent"/> are compared.
+		/// </summary>
+		private static bool HasContentChanged(IPolicyDto policyDto, IPolicy policy)
+		{
+			return !object.Equals(policyDto.Name, policy.Name)
+				|| policyDto.Type != (int)policy.PolicyType
+				|| !object.Equals(policyDto.IdentityTag, policy.IdentityTag)
+				|| !object.Equals(policyDto.ContentXml, policy.Blob);
+		}
+
+		/// <summary>
+		/// Copies the content fields shared by insert and update onto the stored row.
+		/// </summary>
+		private static void ApplyContent(IPolicyDto policyDto, IPolicy policy)
+		{
+			policyDto.Name = policy.Name;
+			policyDto.Type = (int)policy.PolicyType;
+			policyDto.IdentityTag = policy.IdentityTag;
+			policyDto.ContentXml = policy.Blob;
 		}
 
 		#region Implementation of IDomainObjectPersister
@@ -76,6 +112,12 @@
 			IPolicyDto policyDto = dao.GetById(domainObject.Id);
 			Contract.Assert(policyDto != null);
 
+			// Deleting a row that is already flagged changes nothing, so no clock ticks.
+			if (policyDto.DeletedFlag)
+			{
+				return;
+			}
+
 			// Deletion is a soft delete: the row is flagged, not removed.
 			policyDto.DeletedFlag = true;
 
@@ -95,12 +137,9 @@
 			// The as-cast relies on the type check above, which guarantees a Policy.
 			IPolicy policy = domainObject as IPolicy;
 
-			policyDto.Name = policy.Name;
-			policyDto.Type = (int)policy.PolicyType;
-			policyDto.IdentityTag = policy.IdentityTag;
+			ApplyContent(policyDto, policy);
 			// On insert the domain object's RevisionId is kept as the correlation id.
 			policyDto.CorrelationId = policy.RevisionId;
-			policyDto.ContentXml = policy.Blob;
 
 			// Tick the associated policy clock.
 			TickClocks(policy.PolicyType);
@@ -117,18 +156,26 @@
 			
 			IPolicy policy = domainObject as IPolicy;
 			
-			policyDto.Name = policy.Name;
-			policyDto.Type = (int)policy.PolicyType;
-            policyDto.IdentityTag = policy.IdentityTag;
-			// Every update stamps a fresh GUID as the correlation id, so the stored revision
-			// changes even if the content did not.
+			// An update that matches the stored row changes nothing: the correlation id and
+			// modified flag are left alone and no clock ticks.
+			if (!HasContentChanged(policyDto, policy))
+			{
+				return;
+			}
+
+			// Capture the stored type first; a type change affects both types' clocks.
+			PolicyType previousType = (PolicyType)policyDto.Type;
+
+			ApplyContent(policyDto, policy);
+			// Every real update stamps a fresh GUID as the correlation id, so the stored
+			// revision changes whenever the content does.
 			policyDto.CorrelationId = System.Guid.NewGuid().ToString();
-            policyDto.ContentXml = policy.Blob;
 			// The modified flag marks the row as changed for whatever reads it later.
 			policyDto.ModifiedFlag = true;
 
-			// Tick the associated policy clock.
-			TickClocks(policy.PolicyType);
+			// Tick the clocks of both the previous and the current policy type; when the type
+			// is unchanged, or both types share a clock, that clock ticks once.
+			TickClocks(previousType, policy.PolicyType);
         }
 
 		#endregion
